The page cache keeps an AllowSparse setting, but nothing in the class ever reads it, so setting it has no effect. That matters because of how writes past the end behave today. If the position is moved beyond Length and then written, the skipped bytes are never stored through the transform. Reading that span back gives untransformed file content instead of zeros. Growing the file with SetLength has the same problem. Writes and growth that leave a gap should store the gap as zero bytes, so it reads back as zeros. Callers that want today's behaviour should be able to keep it by setting AllowSparse.

The class keeps its own logical `length`, separate from the file. `Seek` only moves `Pos` and does no I/O. `Write` and `WriteByte` copy bytes into cached pages, mark them dirty, and raise `length` to `Position` if it has been passed. Nothing else happens to the bytes between the old `length` and the point where the write starts. Only the pages that receive the write are dirtied. When it is saved, `WriteBuffer` seeks to its page offset and writes `lastlen` transformed bytes. The `FileStream` then grows to reach that offset, and whatever it holds in between is never passed through `MsbClear`.

The damage shows up on the way back in. `FillBuffer` reads any page whose start is below `FS.Length` and passes it through `MsbSet` with the page's `ClearStart` seed. A gap page lies below the new end of the file, so it is read and decoded like real data. The transform is seeded per page, so decoding raw zero bytes almost certainly does not give zeros. A caller that skipped ahead and later reads the skipped region gets noise rather than the zeros it would expect from an extended file.

`AllowSparse` exists as a property with a backing field, and one part of the program toggles it on and then off again around its own positioned writes. No line in this class ever looks at `allowSparse`, though. The setting is inert, and the code never distinguishes a caller who wants gaps left alone from one who wants them filled.

I am giving the flag the meaning its name suggests. When it is false, which is the default, any write that begins past `length` first fills the span from the old `length` up to `Pos` with zero bytes. The fill goes through the normal page path, so those bytes are transformed on save like any other data. When the flag is true, the gap is left exactly as it is today. Callers that set it keep their current behaviour, and callers that never touch it get a gap that reads back as zeros.

The fill lives in one private helper that walks from the old end to the target and writes zeros through `WriteToPage` one page chunk at a time. It uses the same chunk arithmetic as `Write`: the page offset from `PageMask`, and the chunk clipped to the rest of the page or the remaining span. Going through `WriteToPage` rather than writing to `FS` directly keeps the cache as the only path to disk. A direct write would also have to load, patch and re-encode the partly filled old last page. The cache already does that, because `FillBuffer` reads that page up to the old `lastlen` and zeroes the rest of the buffer.

One detail needs care. The gap can span more than `MAX_BUFFERS` pages, which is 8, so filling it will recycle dirty pages part way through. Recycling calls `WriteBuffer`, which works out `lastlen` from `Length`. If `length` still held the old end, a zero-filled page at the old last page would be saved only up to the old end. The zeros beyond that point would never reach disk, and the gap would come back as noise again. The helper therefore raises `length` after every chunk. At any moment `length` then covers exactly the bytes that have been zero-filled, and a recycled page is saved with everything it was given. Pages recycled mid-fill are always ones that were finished earlier, so nothing is cut short.

`Write` and `WriteByte` each get the same guard after `Writing = true`: if `allowSparse` is off and `Pos` is greater than `length`, fill from `length` to `Pos`. The real write then lands at `Pos` as before, and the existing `if (Length < Position) length = Position;` still moves `length` past it. The test is strictly greater-than. A write at `Pos == length` is an ordinary append, and a write inside the file is untouched, so nearly every write costs one extra comparison. `Write` with a count of 0 at a position past the end already raises `length` to `Pos` today. With the guard it also fills the gap first, which is consistent: once `length` moves, the span below it is defined.

`SetLength` has the same hole when it grows the file. It flushes, calls `FS.SetLength`, and sets `length`. The extension is whatever the stream fills in, and it decodes like a gap. With the flag off and `newLength` above `length`, the method now fills from `length` to `newLength` first and then flushes. The zero pages are saved transformed, and `FS.SetLength` then finds the file already at that size. Shrinking, and growing with the flag on, go through exactly the current lines. That covers the truncation the file system layer performs to drop trailing bytes. The comment there says dirty pages are written "while length still has its old value". That stays true only for shrinking, so I reword it.

Here is a concrete case. A file has `Length` 100, the caller seeks to `3*PageSize + 5`, and then calls `WriteByte(7)`. Today only the page at `3*PageSize` is dirtied, `length` becomes `3*PageSize + 6`, and `Flush` writes 6 transformed bytes at offset `3*PageSize`. Bytes 100 through `3*PageSize - 1` on disk are never transformed, so a later `ReadByte` at `PageSize` most likely returns a nonzero value. Under the new lines with the flag at its default, the helper first zero-fills the rest of page 0, pages `PageSize` and `2*PageSize`, and the first 5 bytes of page `3*PageSize`. `length` rises chunk by chunk to `3*PageSize + 5`. The byte 7 then lands and `length` becomes `3*PageSize + 6`. All four pages are saved through `MsbClear`, and the read at `PageSize` returns 0. With `AllowSparse = true`, the result is identical to today.

A second case is `SetLength(2*PageSize)` on a file of length 100. Today the 100 stored bytes are kept, but bytes 100 through `2*PageSize - 1` decode as noise. Under the new lines they are zeros. `SetLength(50)` on the same file behaves as it does now.

I considered putting the fill in `FillBuffer` instead, decoding any region beyond the last written byte as zeros. That would need a record of what was actually written, which the class does not keep and which would not survive reopening the file. I also considered filling only when `Flush` runs. By then the cache has lost track of where the gap began, and every recycled page would need the same check. Filling at the moment `length` jumps is the one point where both ends of the gap are known exactly.

There is a cost: a large skip now writes as many zero pages as it spans. That is the reason to keep the opt-out rather than remove the flag. The region that already sets `AllowSparse` probably relies on positioned writes into a large, mostly empty area and should not pay for that. Turning the flag back off afterwards only affects later writes that start past the end and later growth through `SetLength`. The other callers probably never write past the end except by appending, so for them nothing changes except correctness where a gap does occur. I also mend the class summary, the `Seek` comment, and add a summary on the property, so the behaviour is written down where callers look.

Tests should check several things. `WriteByte` past several pages followed by `Close`, reopen and read should give zeros across the gap and the written byte at its place. The same sequence with `AllowSparse` set should leave the gap untouched. A gap wider than eight pages exercises recycling during the fill. A gap that starts in the middle of the old last page must keep the old bytes intact. `SetLength` growth should read back zeros, and shrinking should behave as before. A write exactly at `Length` must not trigger any fill.

@@ -92,7 +92,9 @@
 	/// <summary>
 	/// A page cache over a FileStream that keeps up to MAX_BUFFERS pages, most recently used first.
 	/// Bytes go through MsbClear when written and MsbSet when read, seeded per page by ClearStart.
-	/// All access goes through Pos, not the FileStream position.
+	/// All access goes through Pos, not the FileStream position. Unless AllowSparse is set, a
+	/// write or SetLength that moves past Length first stores zeros over the gap, so the gap
+	/// reads back as zeros.
 	/// </summary>
 	public class ClearFileBlock
 	{
@@ -147,6 +149,13 @@
 			get {return length;}
 		}
 
+		/// <summary>
+		/// When false (the default), a Write, WriteByte or SetLength that moves past Length first
+		/// fills the span from the old Length with zero bytes through the page cache. The gap is
+		/// then stored through MsbClear like any other data and reads back as zeros.
+		/// When true, the gap is left alone: pages in it that are never written are not stored,
+		/// and whatever the file holds there is passed through MsbSet on reading.
+		/// </summary>
 		public bool AllowSparse
 		{
 			get {return allowSparse;}
@@ -176,7 +185,7 @@
 
 		/// <summary>
 		/// Only the logical position moves, with no I/O and no bounds check. A later write past
-		/// Length extends length.
+		/// Length extends length, filling the gap with zeros first unless AllowSparse is set.
 		/// </summary>
 		public void Seek(long position, SeekOrigin origin)
 		{
@@ -198,8 +207,15 @@
 
 		public void SetLength(long newLength)
 		{
-			// Dirty pages are written while length still has its old value, before the file is
-			// cut.
+			// Growing without AllowSparse stores zeros over the new span first, so the extension
+			// reads back as zeros rather than as untransformed file bytes.
+			if (!allowSparse && newLength > length)
+			{
+				FillGap(length, newLength);
+			}
+
+			// When shrinking, dirty pages are written while length still has its old value,
+			// before the file is cut.
 			Flush();
 			FS.SetLength(newLength);
 			length = newLength;
@@ -275,6 +291,10 @@
 		public void WriteByte(byte b)
 		{
 			Writing = true;
+			if (!allowSparse && Pos > length)
+			{
+				FillGap(length, Pos);
+			}
 			byte[] ch = new byte[1];
 			ch[0] = b;
 			WriteToPage(ch, 0, 1, Position);
@@ -286,6 +306,10 @@
 		public void Write(byte[] buff, int buff_offset, int count)
 		{
 			Writing = true;
+			if (!allowSparse && Pos > length)
+			{
+				FillGap(length, Pos);
+			}
 
 			int internal_offset = buff_offset;
 			int page_offset;
@@ -321,6 +345,37 @@
 			buff_index = (int)(pos & Virtual.Constants.PageMask);
 			System.Buffer.BlockCopy(buff, buff_offset, b.Buff, buff_index, count);
 			b.Dirty = true;
+		}
+
+		/// <summary>
+		/// Writes zero bytes over [from, to) through the page cache, one page chunk at a time, so
+		/// that the span is stored through MsbClear and reads back as zeros.
+		/// </summary>
+		private void FillGap(long from, long to)
+		{
+			Writing = true;
+
+			byte[] zeros = new byte[Virtual.Constants.PageSize];
+			long p = from;
+			int page_offset;
+
+			while (p < to)
+			{
+				page_offset = (int)(p & Virtual.Constants.PageMask);
+				int chunk_size = (int)(Virtual.Constants.PageSize) - page_offset;
+				if (chunk_size > to - p)
+				{
+					chunk_size = (int)(to - p);
+				}
+
+				WriteToPage(zeros, 0, chunk_size, p);
+
+				p += chunk_size;
+				// length follows the fill chunk by chunk. A page recycled part way through is then
+				// saved by WriteBuffer with all the zeros it has been given, not cut at the old
+				// end.
+				if (length < p) length = p;
+			}
 		}
 
 		private Buffer GetBuffer(long pos, bool extend)
